The invoice profit table gives each line a profit amount but nothing that relates it to what the line sold for, so a profit of 30 on a small sale looks the same as 30 on a large one. We want callers to be able to ask for each line's net sales value and profit margin percentage, and to get one margin for the whole invoice. Figures must exclude VAT and follow the existing profit rules for gifts and returns. A line without net sales shows no margin. Callers that do not ask keep today's columns and values.

The table that CreateTable builds ends with the profit column and IsGift, and AddLine fills the profit from ComputeLineProfit. That is an absolute amount only. Nothing in the table says how much net revenue the profit was earned on, so somebody comparing two lines has to work out the percentage by hand, and has to know which discount and which tax treatment belong in the sum.

The shown columns make that hand calculation slightly unreliable. The comment on AddLine already says that profit comes from the unrounded source values and can differ by a rounding step from a figure derived from what is displayed. A caller that divides profit by displayed price times quantity inherits that mismatch, and it grows with quantity. The right place for the calculation is here, where the raw price, discount and inclusive factor are all in hand.

I define margin as profit divided by net sales, times one hundred, where net sales is net price times quantity minus net discount. That is the profit formula without the cost, so the two figures share one basis. I do not use LineTotal as the denominator. From these lines I cannot tell whether it is already reduced by the discount, and a wrong guess would produce percentages that look plausible and are wrong.

To keep the bases identical, the tax removal should exist once. Today ComputeLineProfit divides price and discount by the factor inside its own condition: only when the factor is above zero and not exactly 1. I move that rule into a small private RemoveVat helper and call it from both the profit and the net sales calculation. A factor of 1, zero or below still returns the amount untouched, so the profit arithmetic is unchanged for every input.

Take a line with price 115, cost 80, quantity 2, discount 11.5 and factor 1.15. The net price is 100 and the net discount is 10, so the profit is 30, and that is all the table says about it at present. With the margin columns requested, net sales is 200 minus 10, which is 190, and the margin is 30 over 190, rounded to 15.79. The profit stays at 30.

For a sale return, the same line has a profit of minus 30, because the final return statement negates it. I leave net sales positive at 190 and let the margin take its sign from the profit, giving minus 15.79. If I negated both, the minus signs would cancel and a return would read like a healthy sale, which contradicts the reversed profit in the neighbouring column.

Gift lines return zero profit before any arithmetic happens. Their net sales should be zero for the same reason, since otherwise a gift that carries a list price would inflate the invoice's revenue and dilute the overall margin. With zero net sales there is nothing to divide by, so I treat the margin as absent instead of inventing a zero percent. The cell then holds DBNull, which a grid will probably render as blank.

The same rule covers a line that is not a gift but has a price of zero, and a line whose discount exceeds its value. A percentage of a zero base cannot be computed, and a percentage of a negative base flips sign and misleads. ComputeMargin therefore returns null whenever net sales is zero or less. The loss itself is still visible in the profit column, so no information disappears.

The invoice margin has to come from totals, not from averaging the line percentages. Suppose the line above sits beside another with profit 5 on net sales of 10, a margin of 50. The plain average of 15.79 and 50 is about 32.9, but the invoice earns 35 on 200, which is 17.5. ComputeInvoiceMargin sums the two money columns and divides once. A zero-price line with a loss of 80 added to the first line alone gives minus 50 over 190, or minus 26.32, so the loss counts in the total even though its own margin is blank.

That total needs the net sales figure per row, which is why I store it as a column next to the margin. Recomputing it from displayed price, quantity and discount would bring back the rounding drift I want to avoid. Both money values go through RoundMoney before the division, so the percentage can be reproduced from the stored columns. On very small amounts that rounding can move the percentage, which I accept in exchange for figures that agree with each other.

Adding the columns unconditionally would be shorter, but it would alter what existing callers receive. The invoice form calls CreateTable with no arguments and passes its rows through AddLine, and a grid that generates its columns automatically would probably start showing two new ones. An optional parameter that defaults to false keeps that call compiling and returning the same schema. I would have to check separately how the popup sets up its columns before turning the option on there.

AddLine does not need a matching flag. It can look at whether the target has both new columns and fill them only then, so the choice is made once, when the table is created, and cannot disagree between the two calls. Checking for both columns also means that a table assembled by hand with just one of them gets neither value, instead of failing on an unknown column name.

Some limits are worth being clear about. The invoice margin assumes that all lines share one invoice type, because returns have negative profit against positive net sales. AddLine takes the type per call, so mixing is technically possible, but one table per invoice appears to be the intent. A table without the net sales column sums to zero through the getter's default and yields no margin, and deleted rows are skipped because reading their current values would throw. The percentage is rounded to two decimals away from zero, independently of the precision that RoundMoney uses, which I have not confirmed.

Tests should pin down the default table having neither new column, and the worked line giving 30, 190 and 15.79 when they are requested. The return version should give minus 30, 190 and minus 15.79. A gift should give zero net sales and a DBNull margin, and a zero-price line should give a blank margin with its loss intact. For the whole invoice, the two-line case should yield 17.5, and an empty table should yield null. I would also check ComputeLineProfit with factors of 1, zero and minus 1, since the tax rule moves into the helper and those are the values it must pass through unchanged.

@@ -2,9 +2,10 @@
  * Builds a per-line profit table for sales, sale-return and service-sale invoices. CreateTable
  * defines the schema. AddLine copies one source line into it, removes VAT from price, discount and
  * line total when prices include tax, and stores the line profit. FillMissingItemCodes then fills
- * blank item codes from the item table in a single query. Sale returns carry negated profit. The
- * private getters turn missing columns and DBNull into defaults, so source rows need not have
- * every column.
+ * blank item codes from the item table in a single query. Sale returns carry negated profit. On
+ * request the table also carries each line's net sales and profit margin, and ComputeInvoiceMargin
+ * gives the margin of all its lines together. The private getters turn missing columns and DBNull
+ * into defaults, so source rows need not have every column.
  */
 #nullable disable
 using System;
@@ -27,6 +28,19 @@
         public const string ColumnProfit = "ItemProfit";
 
         /// <summary>
+        /// Name of the optional net sales column: price × quantity less discount, without VAT.
+        /// </summary>
+        public const string ColumnNetSales = "NetSales";
+
+        /// <summary>
+        /// Name of the optional margin column: profit as a percentage of net sales, DBNull when
+        /// the line has no net sales.
+        /// </summary>
+        public const string ColumnProfitMargin = "ProfitMargin";
+
+        private const int MarginDecimals = 2;
+
+        /// <summary>
         /// Gate for the profit popup; other types should get the DescribeUnsupported message
         /// instead.
         /// </summary>
@@ -68,10 +82,12 @@
 
         /// <summary>
         /// AddLine writes each of these columns by name, so a rename here must be matched there.
-        /// </summary>
-        public static DataTable CreateTable()
-        {
-            return new DataTable("InvoiceProfit")
+        /// The net sales and margin columns are added only when includeMargin is true; AddLine
+        /// fills them whenever they are present.
+        /// </summary>
+        public static DataTable CreateTable(bool includeMargin = false)
+        {
+            var table = new DataTable("InvoiceProfit")
             {
                 Columns =
                 {
@@ -91,6 +107,14 @@
                     { "IsGift", typeof(bool) }
                 }
             };
+
+            if (includeMargin)
+            {
+                table.Columns.Add(ColumnNetSales, typeof(decimal));
+                table.Columns.Add(ColumnProfitMargin, typeof(decimal));
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -130,13 +154,8 @@
             if (isGift)
                 return 0m;
 
-            // A factor of 1 changes nothing, and a zero or negative factor is ignored rather than
-            // divided by.
-            if (inclusiveFactor > 0m && inclusiveFactor != 1m)
-            {
-                unitPrice = unitPrice / inclusiveFactor;
-                lineDiscount = lineDiscount / inclusiveFactor;
-            }
+            unitPrice = RemoveVat(unitPrice, inclusiveFactor);
+            lineDiscount = RemoveVat(lineDiscount, inclusiveFactor);
 
             var profit = ((unitPrice - unitCost) * quantity) - lineDiscount;
             // The value is rounded before negation, so a return's value is the exact negative of
@@ -147,10 +166,58 @@
         }
 
         /// <summary>
+        /// Net sales value of a line: net price × quantity − net discount, the same basis as
+        /// ComputeLineProfit without the cost. Example: price 115, factor 1.15, quantity 2,
+        /// discount 11.5 → 100 × 2 − 10 = 190. It is not negated for sale returns. Gift lines are
+        /// always 0.
+        /// </summary>
+        public static decimal ComputeLineNetSales(
+            decimal unitPrice,
+            decimal quantity,
+            decimal lineDiscount,
+            bool isGift,
+            decimal inclusiveFactor)
+        {
+            if (isGift)
+                return 0m;
+
+            var netPrice = RemoveVat(unitPrice, inclusiveFactor);
+            var netDiscount = RemoveVat(lineDiscount, inclusiveFactor);
+
+            return MelroliaDecimalPrecision.RoundMoney((netPrice * quantity) - netDiscount);
+        }
+
+        /// <summary>
+        /// Profit as a percentage of net sales: 30 on 190 gives 15.79. The sign follows the profit,
+        /// so a sale return gives −15.79. The result is null when net sales are zero or negative,
+        /// because a percentage of such a base has no useful meaning.
+        /// </summary>
+        public static decimal? ComputeMargin(decimal profit, decimal netSales)
+        {
+            if (netSales <= 0m)
+                return null;
+
+            return Math.Round(profit / netSales * 100m, MarginDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// A factor of 1 changes nothing, and a zero or negative factor is ignored rather than
+        /// divided by.
+        /// </summary>
+        private static decimal RemoveVat(decimal amount, decimal inclusiveFactor)
+        {
+            if (inclusiveFactor <= 0m || inclusiveFactor == 1m)
+                return amount;
+
+            return amount / inclusiveFactor;
+        }
+
+        /// <summary>
         /// Nothing happens when either row is null. The shown price, discount and line total are
         /// divided by the factor and rounded, but profit is computed from the unrounded source
         /// values, so it can differ by a rounding step from a figure worked out from the shown
-        /// columns. ItemCost and TotalCost are copied unchanged.
+        /// columns. ItemCost and TotalCost are copied unchanged. Net sales and margin are stored
+        /// only when the target has both of their columns.
         /// </summary>
         public static void AddLine(
             DataTable target,
@@ -194,7 +261,7 @@
                 : lineTotal;
             // Raw price and discount are passed on purpose, because ComputeLineProfit applies the
             // factor itself; passing the divided values would remove VAT twice.
-            row[ColumnProfit] = ComputeLineProfit(
+            var profit = ComputeLineProfit(
                 price,
                 unitCost,
                 quantity,
@@ -202,8 +269,42 @@
                 isGift,
                 invoiceType,
                 inclusiveFactor);
+            row[ColumnProfit] = profit;
+
+            if (target.Columns.Contains(ColumnNetSales) && target.Columns.Contains(ColumnProfitMargin))
+            {
+                var netSales = ComputeLineNetSales(price, quantity, lineDiscount, isGift, inclusiveFactor);
+                var margin = ComputeMargin(profit, netSales);
+                row[ColumnNetSales] = netSales;
+                row[ColumnProfitMargin] = margin.HasValue ? (object)margin.Value : DBNull.Value;
+            }
 
             target.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Margin of all live lines together: total profit over total net sales, not the average of
+        /// the line margins. Example: 30 on 190 and 5 on 10 give 35 on 200 = 17.5. The lines should
+        /// share one invoice type. The result is null when the total net sales are not positive or
+        /// the table was created without the margin columns.
+        /// </summary>
+        public static decimal? ComputeInvoiceMargin(DataTable lines)
+        {
+            if (lines == null)
+                return null;
+
+            var totalProfit = 0m;
+            var totalNetSales = 0m;
+            foreach (DataRow row in lines.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                totalProfit += GetDecimal(row, ColumnProfit);
+                totalNetSales += GetDecimal(row, ColumnNetSales);
+            }
+
+            return ComputeMargin(totalProfit, totalNetSales);
         }
 
         /// <summary>
